The configuration panel accepts any text for the output folder and the facility id pattern. A regular expression that cannot be parsed, or a folder with characters that a path cannot contain, replaces the provider's working value as soon as a control validates, and the user sees no sign of it. The mistake then surfaces only when the setting is used. Mark such a field in the panel with the reason, including when the bad value was already stored. Until the text is corrected, the provider should keep its earlier value. Other settings should still be applied, and focus must never be trapped.

CommitChanges copies the text of txtOutputFolder and txtFacIdRegEx straight into the provider whenever a load is not in progress. The validating handler's own comment says that the event is never cancelled and that no value is rejected there. Nothing between the text box and the provider therefore asks whether the text can be used at all.

For the facility id pattern this matters because a regular expression can be malformed. If somebody leaves the field with an unclosed group, the provider's FacIdRegEx becomes that broken text and the previous pattern is gone. The failure probably comes much later, when the provider builds a Regex from the setting, and by then the person who typed it may have left the panel.

The output folder has the same weakness in a smaller form. Some characters are never legal in a path, and a stray one pasted into the box is accepted as readily as a correct folder. Both fields share the property that a purely local check can decide that the text is unusable, without touching the disk or knowing how the provider writes its files.

I want to limit the checks to that property. I do not test whether the folder exists, because a network share may be offline while somebody edits the settings, and the provider may well create the folder itself. The three CSV templates also stay unchecked: I do not know their syntax from this code, and a blank template may be a deliberate choice. An empty folder and an empty pattern both pass the new checks, so they are still copied to the provider as they are now.

The most obvious mechanism is to set e.Cancel in the Validating handler. I decide against it, because the handler serves more than one control and a cancelled Validating event holds the focus in the field. Somebody who wants to abandon a half-written pattern and go elsewhere would be stuck. A message box on every failed validation would be nearly as intrusive. An ErrorProvider, which is already part of Windows Forms, puts an icon with a tooltip at the field and leaves navigation alone.

Showing an icon alone is not enough, because the broken value would still overwrite the good one. CommitChanges therefore assigns each of the two properties only when its check succeeds. The file format assignment between them stays unconditional, and so does the facility-independent MultiplePerFile assignment after them. One bad field does not block the other settings. The tooltip says that changes to the field take effect only once it is valid, so the difference between the text on screen and the provider's value is explained where the user is looking.

Take a provider whose FacIdRegEx is ^\d{3}$ and a user who types (\d{3} and tabs away. Under the present lines the provider's FacIdRegEx becomes (\d{3}. Under the new lines the Regex constructor throws an ArgumentException, CheckFacIdRegEx sets the error and returns false, and the provider keeps ^\d{3}$. If the user adds the missing parenthesis and leaves the field again, (\d{3}) is assigned and the icon is gone.

For the folder, take C:\Out|Reorders. Today that text lands in OutputFolder unchanged. With the check, IndexOfAny finds the vertical bar at index 6, so the tooltip reports character 7, and OutputFolder keeps what it had. I report a position rather than the character itself because the set from Path.GetInvalidPathChars also contains control characters, which would not be readable in a tooltip.

Timing needs some thought. If every keystroke ran the full check, an icon would appear while somebody is still typing a perfectly good pattern, since most patterns are malformed halfway through. So a new error is raised only on commit or on load. Once a field carries an icon, though, OptionHasChanged checks it again with each change, and the icon disappears the moment the text becomes valid. This relies on the text boxes' TextChanged events reaching OptionHasChanged, which should be confirmed in the designer wiring.

Loading needs the checks as well. A bad pattern may already be stored from before this change, and the panel should say so rather than wait for the first validation. The opposite case is just as important: when a DataReset puts the provider's values back into the controls, an icon that belonged to discarded text must not survive. At least one sibling provider creates its panel once and keeps it in a field, so a panel can probably live through many reloads. Running both checks at the end of the load, next to the explicit EnableFormats call, covers both cases.

If the stored value itself is bad, CommitChanges simply does not assign it, so the provider still holds the same bad text as before. The panel does not repair or blank it. That seems right to me, because replacing a stored setting merely because somebody opened the panel would be a surprise. The tooltip wording has to be true in this case too, which is why it does not claim that an earlier valid value is in force.

The rest is small. The icon is drawn inside the right edge of the box, because there is probably a browse button directly beside the folder field, and blinking is switched off. The ErrorProvider is a component of its own, so the existing Disposed handler releases it together with the DataReset subscription. The constructor keeps its signature, so the code that builds the panel needs no change. The header comment and the comment on the validating handler both describe the old unconditional copy, so they have to be brought up to date.

One assumption remains to be checked. I parse the pattern with default RegexOptions. If the provider uses an unusual option such as ECMAScript, a few patterns could be judged differently there than in the panel. With ordinary options such as IgnoreCase the outcome is the same.

Tests should drive the panel against a provider with known values. They should pin down that a malformed pattern leaves FacIdRegEx unchanged while a new MultiplePerFile value still arrives in the same commit, and that the corrected pattern is assigned afterwards. A folder with a vertical bar deserves the matching case, and empty text in both fields must still be copied. Two more cases cover loading: a stored malformed pattern shows an error straight after construction, and a DataReset with valid values clears one. Finally, the CancelEventArgs of the validating handler must stay uncancelled for bad text.

@@ -2,11 +2,15 @@
  * Edits a FileReorderProvider's output settings through the designer-built controls.
  * LoadConfiguration copies the provider's values into the controls at construction and again on
  * each DataReset of its Config. Edits only flag Config as having pending changes. The values are
- * copied back to the provider when a control validates or when a folder is picked. The _isLoading
+ * copied back to the provider when a control validates or when a folder is picked. An output folder
+ * or facility id pattern that cannot be used is marked with an error icon and held back, so the
+ * provider keeps its earlier value until the text is corrected. The _isLoading
  * flag keeps the control events raised during a load from doing either.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.Reorder.Misc.FileWriter
@@ -23,6 +27,16 @@
         /// flagged as pending edits.
         /// </summary>
         bool _isLoading = false;
+        /// <summary>
+        /// Shows the icon and the reason beside a field whose text cannot be used.
+        /// </summary>
+        ErrorProvider _errors;
+        /// <summary>
+        /// Negative padding that draws the error icon inside the right edge of the text box, clear of any
+        /// neighbouring control.
+        /// </summary>
+        const int ErrorIconPadding = -20;
+        const string HeldBackNote = " Changes to this field take effect only once it is valid.";
 
         /// <summary>
         /// The DataReset handler is attached before the first load, so a reset that happens
@@ -31,12 +45,20 @@
         public ConfigurationPanel(FileReorderProvider provider)
         {
             InitializeComponent();
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errors.SetIconPadding(this.txtOutputFolder, ErrorIconPadding);
+            _errors.SetIconPadding(this.txtFacIdRegEx, ErrorIconPadding);
             _provider = provider;
             _provider.Config.DataReset += new EventHandler(Config_DataReset);
             // Detaching on dispose stops the provider's Config from keeping the panel alive and
             // reloading a disposed control. Removal works because a new delegate for the same
             // target and method compares equal to the one added.
-            this.Disposed += delegate { _provider.Config.DataReset -= new EventHandler(Config_DataReset); };
+            this.Disposed += delegate
+            {
+                _provider.Config.DataReset -= new EventHandler(Config_DataReset);
+                _errors.Dispose();
+            };
             LoadConfiguration();
         }
 
@@ -49,9 +71,17 @@
         {
             if (!_isLoading)
             {
-                _provider.OutputFolder = this.txtOutputFolder.Text;
+                // A field that fails its check is skipped, so the provider keeps the value it
+                // has. The remaining fields are committed regardless.
+                if (CheckOutputFolder())
+                {
+                    _provider.OutputFolder = this.txtOutputFolder.Text;
+                }
                 _provider.FileFormat = this.cboFileFormat.Text;
-                _provider.FacIdRegEx = this.txtFacIdRegEx.Text;
+                if (CheckFacIdRegEx())
+                {
+                    _provider.FacIdRegEx = this.txtFacIdRegEx.Text;
+                }
                 _provider.MultiplePerFile = this.ckMultiplePerFile.Checked;
                 _provider.UseCustomFmt = this.ckUseCustomFmt.Checked;
                 // The three CSV templates are copied only while custom formats are checked. With
@@ -83,6 +113,10 @@
                 // differs from the box's current state. Without this call the template boxes could
                 // keep a stale enabled state.
                 EnableFormats();
+                // Marks a bad value that was already stored, and clears icons that belonged to
+                // text this load has replaced.
+                CheckOutputFolder();
+                CheckFacIdRegEx();
             }
             finally
             {
@@ -92,14 +126,66 @@
             }
         }
 
+        /// <summary>
+        /// Marks or clears the output folder field. Only characters that no path can contain count as an error. The
+        /// folder need not exist, since a network share may be offline while the settings are edited.
+        /// </summary>
+        /// <returns>True if the text can be handed to the provider.</returns>
+        bool CheckOutputFolder()
+        {
+            string problem = string.Empty;
+            int index = this.txtOutputFolder.Text.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                problem = string.Format("Character {0} of the folder is not allowed in a path.", index + 1) + HeldBackNote;
+            }
+            _errors.SetError(this.txtOutputFolder, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks or clears the facility id pattern field, depending on whether its text parses as a regular expression.
+        /// </summary>
+        /// <returns>True if the text can be handed to the provider.</returns>
+        bool CheckFacIdRegEx()
+        {
+            string problem = string.Empty;
+            try
+            {
+                new Regex(this.txtFacIdRegEx.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                problem = "Not a valid regular expression: " + ex.Message + HeldBackNote;
+            }
+            _errors.SetError(this.txtFacIdRegEx, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks a field again only if it already shows an error. The icon then goes away as soon as the text is
+        /// corrected, but does not appear while a new value is still being typed.
+        /// </summary>
+        void RecheckFlaggedField(object field)
+        {
+            if (field == this.txtOutputFolder && _errors.GetError(this.txtOutputFolder).Length > 0)
+            {
+                CheckOutputFolder();
+            }
+            else if (field == this.txtFacIdRegEx && _errors.GetError(this.txtFacIdRegEx).Length > 0)
+            {
+                CheckFacIdRegEx();
+            }
+        }
+
         void EnableFormats()
         {
             this.txtReorderFormat.Enabled = this.txtPatientFormat.Enabled = this.txtOrderFormat.Enabled = this.ckUseCustomFmt.Checked;
         }
 
         /// <summary>
-        /// Commits every field whenever any control loses focus. The event is never cancelled, so
-        /// no value is rejected here.
+        /// Commits every usable field whenever any control loses focus. The event is never
+        /// cancelled, so a field marked with an error does not trap the focus.
         /// </summary>
         private void txtData_Validating(object sender, CancelEventArgs e)
         {
@@ -127,6 +213,7 @@
                 // raised the change.
                 EnableFormats();
             }
+            RecheckFlaggedField(sender);
             if (!_isLoading)
             {
                 // Only marks the configuration dirty and notifies listeners. The values themselves
